ImportIlliquid, prodCodeUpdate and BFTrans each spell out the same opening firm, financial year and exchange code parameters for their stored procedures. Keep that shared group in one place so the three cannot drift apart, with every procedure receiving exactly what it receives today.

ImportIlliquid, prodCodeUpdate and BFTrans all begin filling their command the same way: lcfirmnum from CurrUserObj.FirmNumber, lcfy from CurrUserObj.FinancialYear, then lcExchCode from the method's exchange argument, all as DbType.String. Only the command variable and the argument's name differ. Because the names are string literals, the compiler does not notice if one copy is changed and the others are not; the mismatch would probably only surface when the procedure runs.

I want one private method that takes the command and the exchange code and adds those three parameters in the present order. I stop at three because the methods diverge straight after: ImportIlliquid goes on to lcFilename, while the other two go on to lcGroupCode. Even lcVallan, which looks like another candidate, is a string in prodCodeUpdate and an Int32 in BFTrans, so pulling it in would need a type switch and make the helper harder to read than the repetition. The helper uses the DB field directly, as the callers do, so it has to be called after the command is created, which is where these lines already sit.

Nothing should change for callers. With firm "F01", financial year "2023" and exchange "N", BFTrans today adds lcfirmnum = "F01", lcfy = "2023", lcExchCode = "N" and then lcGroupCode; through the helper it adds the same three names, values and types, followed by lcGroupCode. With exchange "B", prodCodeUpdate likewise still sends lcExchCode = "B" in third position. A null exchange code goes to AddInParameter just as it does now, since the helper neither checks nor converts it. The business layer calls BFTrans with its existing six arguments, and no public signature moves.

A useful test would inspect the command's parameters for each of the three methods and pin the first three names, types and values, plus the name of the fourth, so that a slip in order or a doubled parameter shows up. Any method whose procedure names its firm parameter differently must keep its own lines, because the helper fixes the name lcfirmnum. The class is partial, so it still has to be checked that no other part of it already uses the helper's name with the same signature.

@@ -46,9 +46,7 @@
                     dbCmd = DB.GetStoredProcCommand("pr_import_files_Illiquid");
 
 
-                DB.AddInParameter(dbCmd, "lcfirmnum", DbType.String, CurrUserObj.FirmNumber);
-                DB.AddInParameter(dbCmd, "lcfy", DbType.String, CurrUserObj.FinancialYear);
-                DB.AddInParameter(dbCmd, "lcExchCode", DbType.String, lcExchCode);
+                AddFirmYearExchParameters(dbCmd, lcExchCode);
                 DB.AddInParameter(dbCmd, "lcFilename", DbType.String, lcFilename);
                 // Only the illiquid procedure receives lcmainfilename, so adding it for the NSDL
                 // procedure would change that procedure's parameter set.
@@ -227,10 +225,7 @@
                     }
                 }
 
-                DB.AddInParameter(dbCmd, "lcfirmnum", DbType.String, CurrUserObj.FirmNumber);
-                DB.AddInParameter(dbCmd, "lcfy", DbType.String, CurrUserObj.FinancialYear);
-
-                DB.AddInParameter(dbCmd, "lcExchCode", DbType.String, lcExch);
+                AddFirmYearExchParameters(dbCmd, lcExch);
                 DB.AddInParameter(dbCmd, "lcGroupCode", DbType.String, lcGroupCode);
                 DB.AddInParameter(dbCmd, "lcVallan", DbType.String, lcVallan);
                 DB.AddInParameter(dbCmd, "lcFilename", DbType.String, lcNewFile);
@@ -291,6 +286,15 @@
             return "CSDL_ERFILES_GET";
         }
         /// <summary>
+        /// Adds the leading lcfirmnum, lcfy and lcExchCode parameters, in that order.
+        /// </summary>
+        private void AddFirmYearExchParameters(DbCommand cmd, string exchCode)
+        {
+            DB.AddInParameter(cmd, "lcfirmnum", DbType.String, CurrUserObj.FirmNumber);
+            DB.AddInParameter(cmd, "lcfy", DbType.String, CurrUserObj.FinancialYear);
+            DB.AddInParameter(cmd, "lcExchCode", DbType.String, exchCode);
+        }
+        /// <summary>
         /// Runs PR_TRAN_BF with the group, vallan, previous settlement value and method type,
         /// reporting failure through ErrorHelper like prodCodeUpdate.
         /// </summary>
@@ -305,10 +309,7 @@
             {
                 storeProc = DB.GetStoredProcCommand("PR_TRAN_BF");
 
-                DB.AddInParameter(storeProc, "lcfirmnum", DbType.String, CurrUserObj.FirmNumber);
-                DB.AddInParameter(storeProc, "lcfy", DbType.String, CurrUserObj.FinancialYear);
-
-                DB.AddInParameter(storeProc, "lcExchCode", DbType.String, Exch);
+                AddFirmYearExchParameters(storeProc, Exch);
                 DB.AddInParameter(storeProc, "lcGroupCode", DbType.String, GroupCode);
                 // Vallan is sent as Int32 here, whereas prodCodeUpdate sends its lcVallan argument
                 // as a string.
